The bike decides once, in Awake, whether the cockpit or the third-person view is shown. If the player changes the camera mode during a ride, SetTurning starts following the new mode, but the old view stays visible, the new one stays hidden, and the last cockpit tilt of the pivot and main camera is left frozen. A camera-mode change should take effect on the next steering update: the matching view appears, and the cockpit pose is put back to neutral when leaving the cockpit view. The showroom in the main scene must keep showing only the model.

Today the choice of visible child happens only in Awake. In the main scene the showroom model is switched on and cockpit and tps are switched off. In any other scene the model is switched off, cockpit is active when User.CameraMode == 0, and tps is active when it is 1. After that nothing touches those active flags again. SetTurning, however, reads User.CameraMode on every call. In mode 0 it writes the pivot angles, the main camera angles and the cockpit wheel. In mode 1 it forwards turn and wheely to tps.SetTurning.

Those two parts disagree as soon as the mode changes after Awake. Suppose maxBikeAngles is (10, 20, 30) and the last cockpit frame had turn 0.5 and wheely 1. The pivot ends at x 10, y 10, z -15, and the camera ends at x camStartRotation.x - 8, y -5, z 7.5. If the mode then becomes 1, every later SetTurning skips the mode-0 branch. So the pivot and camera keep that lean and pitch for good, the cockpit object stays active, and tps.SetTurning is called on an object that Awake deactivated. Going the other way, from 1 to 0, the cockpit branch starts rotating the camera while tps is still the visible child and the cockpit is hidden.

What I want is one routine that owns the mapping from camera mode to visible child, applied both at start-up and whenever the mode changes. I will move the visibility block out of Awake into a public RefreshCameraMode. It remembers the mode it last applied in a private appliedCameraMode, which starts at -1 so the first call always applies. If User.CameraMode equals the remembered value it returns straight away, so calling it every frame costs one comparison and never calls SetActive again.

Awake keeps its ordering. It records whether this is the main scene in a private isShowroom flag, then calls RefreshCameraMode, then passes the wheel limits and bike angles to cockpit and tps, then reapplies the colour. Because the first refresh runs the same two branches with the same conditions, the start-up result is identical to today's for every scene and mode. Mode values other than 0 and 1 still leave both children hidden, and the comment saying so moves with the code.

I store the scene check in a field instead of comparing Application.loadedLevel on every refresh. The scene cannot change while this component lives, and the refresh should behave the same in Awake and in later calls. In the showroom the refresh still records the mode but always shows only the model, so a mode change made from the garage settings cannot make a cockpit appear in the main scene.

The second half of the problem is the leftover pose. SetTurning in mode 0 overwrites all three pivot angles and all three camera angles each call, so its neutral pose is exactly what SetTurning(0, 0) would write: pivot (0, 0, 0), camera (camStartRotation.x, 0, 0), wheel 0. The cleanest way to get that pose is to reuse the existing arithmetic rather than write a second copy that could drift from it. So I move the mode-0 body, unchanged, into a private SetCockpitPose(turn, wheely). SetTurning calls it with the real values in mode 0, and RefreshCameraMode calls it with zeros when the previously applied mode was 0. The comments about overwriting all pivot angles and about the camera turning half as far stay with that code, since they remain true.

I considered resetting to the pivot's rotation as it was in Awake instead of to zeros. The mode-0 branch never preserves that rotation anyway, because it replaces all three angles. A reset to anything other than the turn-0, wheely-0 pose would therefore give a different neutral from the one a straight ride already produces. Zeros through the shared method keep the two consistent.

The reset is skipped in the showroom. There the cockpit is never shown, so there is no cockpit view to leave. Main camera in that scene is probably the garage camera, and rewriting its angles on a settings change would be wrong. I do not add any reset when leaving mode 1. The tps child is deactivated at that point, and the next time it is shown it gets fresh values from tps.SetTurning on the following call. Whether tps itself moves the camera is something that still has to be checked in TPSModel, but nothing in this class depends on it.

SetTurning now begins with RefreshCameraMode and then branches on appliedCameraMode, which at that point equals User.CameraMode. This is the natural hook. BikeController calls bike.SetTurning with its blended turn and wheely values every update, so a mode change takes effect on the very next frame without the controller knowing about it. Branching on the remembered mode also reads the setting only once per call. The "mode 1 with no tps child does nothing" behaviour and its comment are unchanged.

Revisit the worked example from before under the new lines. At the first SetTurning after the switch to mode 1, the refresh sees appliedCameraMode 0 against mode 1 and calls SetCockpitPose(0, 0). The pivot becomes (0, 0, 0), the camera becomes (camStartRotation.x, 0, 0), and the cockpit wheel goes to 0. Then the cockpit is deactivated, tps is activated, and the same call forwards turn and wheely to the now-visible tps. Switching back to 0 simply swaps the active flags. The cockpit branch then writes its pose from the current values as before.

Nothing callers rely on changes shape. bikeType, the camera fields, pivot, camDummy, cockpit, tps, the sound fields, GetColor, SetColor and SetTurning keep their names and signatures. The controller's call to SetTurning(animBlend, wheelyBlend) and its use of bike.pivot.eulerAngles for recorded positions see the same angles in a ride that never changes mode. The only new public member is RefreshCameraMode. A settings screen that changes User.CameraMode could call it directly, but SetTurning makes that unnecessary during a ride. The new fields are private, so they are not serialized and cannot disturb existing prefabs.

One subtlety is that SetCockpitPose still uses Camera.main without a null check, as the mode-0 branch does today. The reset path only runs outside the showroom and only after mode 0 has been applied. By then the controller has probably already parented the main camera under camDummy, so adding a guard would mostly change behaviour in cases that do not occur today. I keep it as it is.

A test should build a bike outside the main scene with cockpit and tps children and User.CameraMode 0. It should call SetTurning(0.5, 1) with maxBikeAngles (10, 20, 30), then switch the mode to 1 and call SetTurning again. Then it should assert that the cockpit is inactive, tps is active, and the pivot's local angles are back to zero. A second case should do the same in the main scene and assert that only the model stays active and the pivot is not reset. A third should check that repeated calls with an unchanged mode leave the active flags alone. The file header also describes Awake picking the child and SetTurning's two modes, so I extend it to say that a later mode change is picked up by SetTurning and that leaving mode 0 returns the cockpit pose to neutral.

@@ -5,7 +5,9 @@
  * comparing the loaded scene index with eScene.main. It then passes steering limits to the cockpit
  * and tps children and reapplies the saved colour through GetColor and SetColor. SetTurning is
  * then driven with turn and wheely values. In camera mode 0 it rotates the pivot and the main
- * camera itself; in mode 1 it hands the values to tps.
+ * camera itself; in mode 1 it hands the values to tps. If User.CameraMode changes after Awake,
+ * the next SetTurning swaps the visible child through RefreshCameraMode, and leaving mode 0 first
+ * returns the pivot, the main camera and the cockpit wheel to their neutral pose.
  */
 using UnityEngine;
 
@@ -183,6 +185,13 @@
 	public ICockPit cockpit;
 	public TPSModel tps;
 
+	/// <summary>
+	/// Camera mode whose child is currently shown; -1 until Awake has applied the first one.
+	/// </summary>
+	private int appliedCameraMode = -1;
+	// Set in Awake from the scene index; the main scene only ever shows the showroom model.
+	private bool isShowroom;
+
 	[Header("Sound Datas")]
 	public float transmissionDelay = 1.0f;
 	public float snapshotTransitionTime = 0.3f;
@@ -226,11 +235,26 @@
 		return PlayerPrefs.GetInt( bikeType+"color", starterColor );
 	}
 	
-	void Awake()
-	{
-		// The scene-index check decides the mode: the main scene shows only the showroom model,
-		// and any other scene hides it and shows the view picked by User.CameraMode.
-		if( Application.loadedLevel == (int)eScene.main )
+	/// <summary>
+	/// Shows the child that matches User.CameraMode, unless that mode is already applied. Leaving
+	/// mode 0 outside the main scene first puts the pivot, the main camera and the cockpit wheel
+	/// back to the pose of SetTurning( 0, 0 ), so the cockpit tilt does not linger in the new view.
+	/// SetTurning calls this itself, so a mode change during a ride shows up on the next call.
+	/// </summary>
+	public void RefreshCameraMode()
+	{
+		int mode = User.CameraMode;
+		if( mode == appliedCameraMode )
+			return;
+
+		if( appliedCameraMode == 0 && !isShowroom )
+			SetCockpitPose( 0f, 0f );
+
+		appliedCameraMode = mode;
+
+		// The main scene shows only the showroom model, whatever the mode, and any other scene
+		// hides it and shows the view picked by the mode.
+		if( isShowroom )
 		{
 			if (model != null) model.gameObject.SetActive(true);
 			if (cockpit != null) cockpit.gameObject.SetActive(false);
@@ -240,9 +264,17 @@
 		{
 			if( model != null ) model.gameObject.SetActive(false);
 			// Mode 0 shows the cockpit and mode 1 shows tps; any other value leaves both hidden.
-			if( cockpit != null ) cockpit.gameObject.SetActive(User.CameraMode == 0);
-			if( tps != null ) tps.gameObject.SetActive(User.CameraMode == 1);
-		}
+			if( cockpit != null ) cockpit.gameObject.SetActive(mode == 0);
+			if( tps != null ) tps.gameObject.SetActive(mode == 1);
+		}
+	}
+
+	void Awake()
+	{
+		// The scene-index check decides the mode once: the scene does not change while this
+		// bike exists.
+		isShowroom = Application.loadedLevel == (int)eScene.main;
+		RefreshCameraMode();
 
 		if( cockpit != null ) cockpit.maxWheelTurn = maxWheelAngle;
 		if( tps != null )
@@ -274,31 +306,41 @@
 	/// </summary>
 	public void SetTurning( float turn, float wheely )
 	{
-		if( User.CameraMode == 0 )
-		{
-			// All three pivot angles are overwritten, so nothing of the earlier pivot rotation
-			// carries over between calls.
-			Vector3 tmpRot = pivot.localEulerAngles;
-			tmpRot.y = maxBikeAngles.y * turn;
-			tmpRot.z = maxBikeAngles.z * -turn;
-			tmpRot.x = maxBikeAngles.x * wheely;
-			pivot.localEulerAngles = tmpRot;
-
-			// The main camera turns half as far against the bike's yaw and roll, and its pitch is
-			// offset from camStartRotation.x.
-			Vector3 tmp = Camera.main.transform.localEulerAngles;
-			tmp.y = maxBikeAngles.y * -turn * 0.5f;
-			tmp.z = maxBikeAngles.z * turn * 0.5f;
-			tmp.x = camStartRotation.x + maxBikeAngles.x * -wheely * 0.8f;
-			Camera.main.transform.localEulerAngles = tmp;
-
-			if( cockpit != null ) cockpit.SetWheel( turn );
-		}
+		// Picks up a camera mode changed since the last call, swapping the visible child first.
+		RefreshCameraMode();
+
+		if( appliedCameraMode == 0 )
+			SetCockpitPose( turn, wheely );
 
 		// In mode 1 with no tps child, the call does nothing.
-		if( User.CameraMode == 1 && tps != null )
+		if( appliedCameraMode == 1 && tps != null )
 		{
 			tps.SetTurning( turn, wheely );
 		}
 	}
+
+	/// <summary>
+	/// Cockpit-view pose used by SetTurning in mode 0; with turn 0 and wheely 0 it gives the
+	/// neutral pose that RefreshCameraMode restores when leaving mode 0.
+	/// </summary>
+	private void SetCockpitPose( float turn, float wheely )
+	{
+		// All three pivot angles are overwritten, so nothing of the earlier pivot rotation
+		// carries over between calls.
+		Vector3 tmpRot = pivot.localEulerAngles;
+		tmpRot.y = maxBikeAngles.y * turn;
+		tmpRot.z = maxBikeAngles.z * -turn;
+		tmpRot.x = maxBikeAngles.x * wheely;
+		pivot.localEulerAngles = tmpRot;
+
+		// The main camera turns half as far against the bike's yaw and roll, and its pitch is
+		// offset from camStartRotation.x.
+		Vector3 tmp = Camera.main.transform.localEulerAngles;
+		tmp.y = maxBikeAngles.y * -turn * 0.5f;
+		tmp.z = maxBikeAngles.z * turn * 0.5f;
+		tmp.x = camStartRotation.x + maxBikeAngles.x * -wheely * 0.8f;
+		Camera.main.transform.localEulerAngles = tmp;
+
+		if( cockpit != null ) cockpit.SetWheel( turn );
+	}
 }
